The single model-building entry point for the 3D house also maps product categories and direct scraps. Those have nothing to do with the storehouse tree, so a DbContext that wants only one of these groups has to take all three. The 128-character code limit is also written out separately for the area, store, group and bin levels, and nothing keeps them in step. Each group should be mappable on its own, with one shared tree-code limit that other code can read. The existing entry point must keep producing exactly the same model, so no migration is needed.

Today ConfigureThreeDHouse is one long method. It configures the ThreeDHouseArea → store → group → bin tree, the area styles and the area designs. In the same body it also configures ProductCategory and the DirectScrap/DirectScrapItem pair. The header comment already lists these as separate concerns: "the 3D storehouse tree, area designs, product categories and direct scraps". The code still gives a caller only one switch for all of them.

That is awkward in two ways. First, a context or a test that only needs product categories still gets the whole storehouse tree and the scrap tables mapped. Second, anyone reading the method has to scroll past the tree to find where categories or scraps are set up. The method name suggests neither of them is there.

The tree code limit has a related problem. The header says codes at every level are required and limited to 128 characters, because that bounds what ReplaceNo produces. Yet the number 128 is typed four times: once each for area, store, group and bin. If someone raises one level and forgets the others, the prefixed codes can overflow at the narrower level. Nothing in the file would catch it.

I plan to split the body into three public extension methods on ModelBuilder. The first covers the 3D house areas, meaning the tree plus area designs. The second covers product categories. The third covers direct scraps. ConfigureThreeDHouse becomes a thin method that calls all three, in the same order the body uses today. Callers that use ConfigureThreeDHouse therefore see no difference. No caller of this class was found by name, but the public method name and signature stay the same anyway.

Inside ConfigureThreeDHouse I call the three parts as plain static calls, not through builder's extension syntax. An unqualified call inside the class binds to this class's own members. So even if another static class in the program also declares a ModelBuilder extension named, say, ConfigureProductCategories, there is no ambiguity at this call site. Outside code that uses the extension form could still meet such an ambiguity, and that has to be checked when wiring a context to a single part. The composite entry point is safe either way.

I considered two alternatives. One was a private helper that configures a No property for any tree entity. That would need a shared interface or a property-selector expression across four unrelated entity types. It would add more machinery than it saves. The other was using IEntityTypeConfiguration classes. That would scatter the mapping over several new files and change how the DbContext picks them up, while this task is about this one file. A public const int, ThreeDHouseCodeMaxLength = 128, used by all four HasMaxLength calls, removes the duplication directly. Making it public also lets validation code elsewhere use the same bound, instead of another literal 128.

The generated model must not change. The ToTable names, ConfigureByConvention calls, IsRequired flags, cascade rules, indexes and the two Ignore calls on DirectScrapItem all stay exactly as they are. They only move under different method headers. ThreeDHouseArea.No is IsRequired().HasMaxLength(128) now. Afterwards it is IsRequired().HasMaxLength(ThreeDHouseCodeMaxLength), which is still 128, so the column stays a required 128-character string. The same holds for ThreeDHouseStore.No, ThreeDHouseGroup.No and ThreeDHouseBin.No. ProductCategory.Code keeps its own 512 limit. It is a different concept from the tree codes and must not be tied to the new constant. ThreeDHouseAreaStyle.ObjectName keeps 256 for the same reason.

As a concrete example, take a builder passed to ConfigureThreeDHouse. Today it ends up with the area, style, store, group, bin and design tables, plus ProductCategories, DirectScraps and DirectScrapItems. After the change it ends up with the same set of tables, columns and keys. Now take a builder passed only to the new product-category method. It ends up with just the ProductCategories entity, with its Code and ParentId indexes. Today that is not possible at all.

Each group stays self-contained. The area tree's HasMany calls only reach AreaStyles, Stores, Groups and Bins, which are all in the same part. DirectScrap's cascade only reaches DirectScrapItem. ProductCategory has no relationship configured here. So calling one part alone should not leave a dangling navigation, although other entities elsewhere may reference these types and that is probably worth checking. Calling ConfigureThreeDHouse and then one of the parts again is harmless: Entity<T>(action) just reapplies the same settings.

Two comments need updating. The file header now says each group has its own entry point and that the tree limit is a named constant. Short comments above each method say what it maps. The existing inline comments stay valid where they are, because the blocks they describe do not change.

A test should build a model through ConfigureThreeDHouse and compare it against the current migration snapshot. That pins down that no migration is generated. It should also build a model through each part separately and assert which entity types appear. Finally, it should check that max length is 128 for each of the four No properties and still 512 for ProductCategory.Code.

@@ -1,8 +1,10 @@
 /*
- * Maps the 3D storehouse tree, area designs, product categories and direct scraps. Deleting an
- * area cascades through its styles and stores, a store through its groups, and a group through its
- * bins, so removing an area removes the whole tree. Codes at every level of the tree are required
- * and limited to 128 characters, which bounds the prefixed codes ReplaceNo produces.
+ * Maps the 3D storehouse tree, area designs, product categories and direct scraps. Each of these
+ * three groups has its own entry point, so a context can map only the part it needs;
+ * ConfigureThreeDHouse still maps all of them. Deleting an area cascades through its styles and
+ * stores, a store through its groups, and a group through its bins, so removing an area removes the
+ * whole tree. Codes at every level of the tree are required and limited to ThreeDHouseCodeMaxLength
+ * (128) characters, which bounds the prefixed codes ReplaceNo produces.
  */
 using Jalrinix.SparePartManagement.DirectScraps;
 using Jalrinix.SparePartManagement.ProductCategories;
@@ -14,13 +16,25 @@
 
 public static class ThreeDHouseModelCreatingExtensions
 {
+    // Shared by the area, store, group and bin codes so the four levels cannot drift apart.
+    public const int ThreeDHouseCodeMaxLength = 128;
+
+    // Maps every part this class knows about, in the same order as before.
     public static void ConfigureThreeDHouse(this ModelBuilder builder)
+    {
+        ConfigureThreeDHouseAreas(builder);
+        ConfigureProductCategories(builder);
+        ConfigureDirectScraps(builder);
+    }
+
+    // Maps the area/style/store/group/bin tree and the area designs.
+    public static void ConfigureThreeDHouseAreas(this ModelBuilder builder)
     {
         builder.Entity<ThreeDHouseArea>(b =>
         {
             b.ToTable("ThreeDHouseAreas");
             b.ConfigureByConvention();
-            b.Property(x => x.No).IsRequired().HasMaxLength(128);
+            b.Property(x => x.No).IsRequired().HasMaxLength(ThreeDHouseCodeMaxLength);
             // The area code index is not unique.
             b.HasIndex(x => x.No);
             // StoreRoomId is indexed for finding the areas linked to a store room.
@@ -39,14 +53,14 @@
         {
             b.ToTable("ThreeDHouseStores");
             b.ConfigureByConvention();
-            b.Property(x => x.No).IsRequired().HasMaxLength(128);
+            b.Property(x => x.No).IsRequired().HasMaxLength(ThreeDHouseCodeMaxLength);
             b.HasMany(x => x.Groups).WithOne().HasForeignKey(x => x.StoreId).OnDelete(DeleteBehavior.Cascade);
         });
         builder.Entity<ThreeDHouseGroup>(b =>
         {
             b.ToTable("ThreeDHouseGroups");
             b.ConfigureByConvention();
-            b.Property(x => x.No).IsRequired().HasMaxLength(128);
+            b.Property(x => x.No).IsRequired().HasMaxLength(ThreeDHouseCodeMaxLength);
             b.HasMany(x => x.Bins).WithOne().HasForeignKey(x => x.GroupId).OnDelete(DeleteBehavior.Cascade);
         });
         builder.Entity<ThreeDHouseBin>(b =>
@@ -55,7 +69,7 @@
             b.ConfigureByConvention();
             // Bins are the level whose No ThreeDHouseAreaManager writes to store-room locations as
             // their code.
-            b.Property(x => x.No).IsRequired().HasMaxLength(128);
+            b.Property(x => x.No).IsRequired().HasMaxLength(ThreeDHouseCodeMaxLength);
         });
         builder.Entity<ThreeDHouseAreaDesign>(b =>
         {
@@ -64,7 +78,11 @@
             // RoomId is indexed for loading a room's design.
             b.HasIndex(x => x.RoomId);
         });
+    }
 
+    // Maps product categories; they do not depend on the 3D house entities.
+    public static void ConfigureProductCategories(this ModelBuilder builder)
+    {
         builder.Entity<ProductCategory>(b =>
         {
             b.ToTable("ProductCategories");
@@ -76,7 +94,11 @@
             b.HasIndex(x => x.Code);
             b.HasIndex(x => x.ParentId);
         });
+    }
 
+    // Maps direct scrap records and their items.
+    public static void ConfigureDirectScraps(this ModelBuilder builder)
+    {
         builder.Entity<DirectScrap>(b =>
         {
             b.ToTable("DirectScraps");
